Asking for all properties of a directory object, either by leaving out the property list or by sending "*", gives a less accurate answer than naming them. Properties waiting for synchronisation are not reported as pending and come back as ordinary values, and the Exchange Online values are never fetched even when the caller asks for them. A request for everything should get the same treatment as one that names each property: pending properties appear only in the pending marker, and Exchange Online values are fetched on request, with the same cost and possible failures. Named requests must answer as they do today.

The private method behind both read actions turns the caller's list into a case-insensitive set of names. When there is no list, it puts the single entry "*" in that set. From then on the wildcard is just another string, and everything downstream that asks whether a property was requested does a literal lookup.

That literal lookup is the cause of both gaps. The wildcard means something to the directory query, which presumably expands it, but it means nothing to a set. The comment above the pending handling says as much: only names given explicitly are reported, and with "*" no name matches, so no marker entry is added. The comment above the Exchange call says the helper matches exact names and a "*" request never triggers it.

Both comments describe the behaviour accurately, but I don't think it serves the caller. Somebody who asks for everything has the broadest interest in the object, yet receives pending properties with no sign that a change is still on its way. Likewise, setting fetchExchange without a property list is an explicit opt-in that is silently ignored.

Take an object whose adm-SyncPendingProperties is [title, department], and a request without a list. Today the set holds "*" and adm-SyncPendingProperties. Neither title nor department is in it, so there is no marker, and title comes back with whatever value the directory holds. With the wildcard understood, both names count as requested, the marker becomes [title, department], and neither property carries its own value in the answer.

The same object asked for mail and title must not change. The set holds those two names, title matches and department does not, so the marker is [title] before and after. I want to keep this case intact, because a page that asks for two fields has no use for hearing about a third.

On the Exchange side, the helper starts by checking msExchResourceCapacity and publicDelegates and returns if neither is requested. For a request without a list and with fetchExchange true, both lookups are false today, so it leaves at once. Once the wildcard covers both names, that first check lets it through and it goes on to its remaining conditions, exactly as if the two had been named.

One alternative is to test for "*" at each place that asks the question. That would work, but the rule would then live in the pending loop and in the helper, and the next check somebody adds could forget it. Another is to add the two Exchange names to the set whenever the wildcard is present. That changes what is sent to the directory and still leaves pending properties unsolved, since their names aren't known until the query has returned.

I prefer a small private type that holds the requested names and knows what the wildcard means. Its Contains method answers yes for any property when "*" is among the names. Because it offers the same Contains, Add and ToArray that the set is used for, the existing checks in the helper and the pending loop can stay as they read now, and only the type passed to the helper changes. Keeping it nested and private is enough, as it serves only this controller's read path.

There is one question where the wildcard must not count. The method always asks for adm-SyncPendingProperties and remembers whether the caller wanted it too, so that it can drop the raw attribute otherwise. If that flag used the wildcard-aware check, every request for everything would start returning the internal attribute. So the type needs a second, literal question, IsNamed, and the flag uses that one. A request for "*" still doesn't expose the attribute, while "*" together with its name does.

That flag also decides whether the name is added before the query. With the literal check, a bare wildcard still leads to adm-SyncPendingProperties being added, which matters because the fix depends on having that list. The names sent to the directory are therefore the same as today, in the same order, for every kind of request.

The wildcard can arrive in two ways: as a missing list, or written out by the caller, possibly next to other names. Looking it up in the names at the moment of the question covers both. An empty list that is not null is a different matter. It adds no names today and gets no wildcard, and I leave it so, because treating it as everything would be a new rule nobody asks for here.

The Exchange part has a cost worth stating. A request for everything with fetchExchange set can now make a remote call that it never made before, and if that call fails, it probably fails in the same way as when the property is named. I don't want to hide errors only for the wildcard, since the two forms would drift apart again. Callers who leave fetchExchange off are untouched, as the helper isn't called for them. For an object that isn't a mailbox, the helper probably steps aside as it does for named requests, but that path deserves a check now that more objects reach it, including the not yet created children handled by the defaults action.

Order matters as well. The Exchange values are merged before the pending and binary handling, and I keep it that way. If msExchResourceCapacity is itself pending, a wildcard request then reports it in the marker and doesn't show the fetched number, which matches the rule for every other pending property. The comments at both spots and the one describing the file need to say the new thing, because the old wording would be wrong.

Tests should pin the pairs. With pending [title, department], a missing list and an explicit "*" both give a marker with those two names and no title or department entry, while mail and title give [title] only. A wildcard request must not contain adm-SyncPendingProperties unless it is named beside the wildcard, and a pending name in different casing must still match. For Exchange, a stubbed online room mailbox with capacity 12 should yield [12] for a wildcard request with fetchExchange true, and no mailbox call at all with it false.

@@ -5,7 +5,9 @@
  * through GetPropertiesInternal. It always also requests adm-SyncPendingProperties, sets
  * adm-ProtectedFromDeletion from the system flags, and can optionally fill resource-mailbox values
  * from Exchange Online. It then moves pending properties into a separate marker entry and replaces
- * binary values with previews. ExportToBlob picks one binary value by an FNV-32 hash of its bytes.
+ * binary values with previews. A request for all properties, made with "*" or without a list, gets
+ * the same pending and Exchange Online handling as a request that names each property.
+ * ExportToBlob picks one binary value by an FNV-32 hash of its bytes.
  */
 using Daldalio.Adaxes.Adsi.Exceptions;
 using Daldalio.Adaxes.Directory;
@@ -134,11 +136,12 @@
         /// Tries to fetch Exchange Online properties asynchronously
         /// </summary>
         /// <param name="obj">Object to check for those properties</param>
-        /// <param name="requestedProps">Requested properties</param>
+        /// <param name="requestedProps">Requested properties, where the wildcard covers every property</param>
         /// <param name="result">Result collection of properties</param>
-        private static async Task TryFetchPropertiesFromExchangeOnline(IDirectoryObject obj, HashSet<string> requestedProps, DirectoryPropertyCollection result)
-        {
-            // Check properties that can be resolved specifically for EXO
+        private static async Task TryFetchPropertiesFromExchangeOnline(IDirectoryObject obj, RequestedPropertySet requestedProps, DirectoryPropertyCollection result)
+        {
+            // Check properties that can be resolved specifically for EXO. A request for all
+            // properties contains both of them.
             if (!requestedProps.Contains("msExchResourceCapacity") &&
                 !requestedProps.Contains("publicDelegates"))
                 return;
@@ -210,24 +213,15 @@
 
         private async Task<DirectoryPropertyCollection> GetPropertiesInternal(DirectoryObjectKey directoryObject, IDirectoryObject admTop, CommaSeparatedStringCollection? properties, bool fetchExchange)
         {
-            // The set is case-insensitive, so "Mail" and "mail" count as one property, both here
-            // and in the sync-pending matching below.
-            var requestedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            if (properties is null)
-            {
-                // A missing list means all properties, written as the "*" wildcard.
-                requestedProperties.Add("*");
-            }
-            else
-            {
-                requestedProperties.UnionWith(properties);
-            }
+            // A missing list means all properties. The set keeps that meaning for the Exchange
+            // Online and sync-pending checks below.
+            var requestedProperties = new RequestedPropertySet(properties);
 
             // adm-SyncPendingProperties is always requested because it is needed to mark pending
-            // values. The flag records whether the caller asked for it too; if not, it is dropped
-            // from the output in the loop below.
-            var hasAdmSyncPendingProperties = requestedProperties.Contains("adm-SyncPendingProperties");
+            // values. The flag records whether the caller named it too; the "*" wildcard does not
+            // count as naming it. If it was not named, it is dropped from the output in the loop
+            // below.
+            var hasAdmSyncPendingProperties = requestedProperties.IsNamed("adm-SyncPendingProperties");
             if (!hasAdmSyncPendingProperties)
             {
                 requestedProperties.Add("adm-SyncPendingProperties");
@@ -248,9 +242,9 @@
                 }
             }
 
-            // The Exchange helper matches exact property names, so a "*" request never triggers
-            // it. It runs before the filtering below, so Exchange Online values also go through
-            // the sync-pending and binary handling.
+            // A "*" request covers the properties known to the Exchange helper, so it triggers the
+            // helper just as naming them does. The helper runs before the filtering below, so
+            // Exchange Online values also go through the sync-pending and binary handling.
             if (fetchExchange)
             {
                 await TryFetchPropertiesFromExchangeOnline(admTop, requestedProperties, resultProperties);
@@ -261,10 +255,10 @@
             resultProperties.TryGetValue("adm-SyncPendingProperties", out object[]? asyncPendingProperties);
             var asyncPendingPropertiesAdded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Only pending properties the caller named explicitly are reported. For example, if
+            // Only pending properties that are part of the request are reported. For example, if
             // mail and title are requested and adm-SyncPendingProperties returns [title,
-            // department], the marker entry becomes [title]. With the "*" wildcard no name
-            // matches, so no marker entry is added.
+            // department], the marker entry becomes [title]. With the "*" wildcard every property
+            // is part of the request, so the marker entry becomes [title, department].
             if (asyncPendingProperties is not null)
             {
                 foreach (string syncPendingProp in asyncPendingProperties.Cast<string>())
@@ -317,5 +311,50 @@
         private readonly IBinaryUtils binaryUtils;
         private readonly IDirectorySchemaOps schemaOps;
         private readonly IBlobStorage blobStorage;
+
+        /// <summary>
+        /// Names of the properties asked for in one request, where "*" stands for all properties.
+        /// </summary>
+        private sealed class RequestedPropertySet
+        {
+            /// <param name="properties">Names given by the caller, or null to request all properties</param>
+            public RequestedPropertySet(IEnumerable<string>? properties)
+            {
+                if (properties is null)
+                {
+                    names.Add(Wildcard);
+                }
+                else
+                {
+                    // The caller may also send the wildcard itself, alone or next to other names.
+                    names.UnionWith(properties);
+                }
+            }
+
+            /// <summary>
+            /// Checks if a property is part of the request, either by its name or through the wildcard.
+            /// </summary>
+            public bool Contains(string property) => names.Contains(Wildcard) || names.Contains(property);
+
+            /// <summary>
+            /// Checks if a property is listed by its own name, regardless of the wildcard.
+            /// </summary>
+            public bool IsNamed(string property) => names.Contains(property);
+
+            /// <summary>
+            /// Adds a property to the request by its name.
+            /// </summary>
+            public void Add(string property) => names.Add(property);
+
+            /// <summary>
+            /// Returns the names to query, with the wildcard left unexpanded.
+            /// </summary>
+            public string[] ToArray() => names.ToArray();
+
+            private const string Wildcard = "*";
+
+            // Case-insensitive, so "Mail" and "mail" count as one property.
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
